Contact damage from a basic enemy only lands at the moment Akin or Iberu first touches it. A brother who walks into an enemy and simply stays pressed against it takes a single hit and can then stand inside it indefinitely, which makes standing still inside a patroller a safe place. Level designers need a per-enemy option so that staying in contact keeps hurting the brother at a steady, configurable pace. Enemies that do not use the option must behave exactly as they do now, with one hit per entry.

Today the enemy deals damage to the brothers only from OnTriggerEnter2D. When the entering collider is named "Akin" it calls Player.player.takeDamage(powerEnemy, true), and for "Iberu" it calls the same with false. Unity raises that callback once, when the overlap begins. Nothing else in the class touches the brothers, so after the first frame of contact the enemy is harmless until the brother leaves and comes back in.

That is the gap. A patrolling enemy that reverses on obstacles will often end up pinned against a brother who does not move, and in that situation the game currently rewards standing still. The fix belongs in this class because the contact logic lives here, and the amount of damage, powerEnemy, is already a per-enemy setting.

I want a new public float, contactDamageInterval, that gives the seconds between repeated hits while a brother stays inside the trigger. Its default is 0, and any value of zero or below means "off". That keeps every existing prefab and every scene that builds an enemy with AddComponent<BasicEnemy>() on today's behaviour, because a newly serialized field takes its initializer value. I considered turning repeated damage on by default with some small interval, but that would silently change the difficulty of every level that already uses the component, so it has to be opt-in.

For the repeated hits I use OnTriggerStay2D. It is the natural companion to the existing enter callback, and it fires on the physics step for as long as the overlap lasts. The alternative the code suggests is to remember which brother is touching in a bool set on enter and cleared on exit, then count time in Update. That needs an exit callback just to keep the bool honest, and it splits contact logic across three callbacks. The stay callback already tells me who is touching on each step, so a countdown per brother is enough.

Each brother needs a separate timer, akinContactTimer and iberuContactTimer, because both can be in contact at the same time and each should be hit on their own cadence. A single shared timer would let one brother's contact reset or consume the other's hit. Both timers are private fields next to isObstacle and rb2d.

On enter, the existing immediate hit stays exactly as it is, and afterwards the matching timer is set to contactDamageInterval. So the first repeated hit comes one full interval after the entry hit, not on the very next physics step. Without that reset the timer could be left at zero from an earlier contact, and the brother would be hit twice within a step or two of entering.

The countdown itself goes in a small helper, tickContactDamage(timer, isAkin). It subtracts Time.deltaTime, and when the result reaches zero or less it calls Player.player.takeDamage(powerEnemy, isAkin) and sets the timer back to contactDamageInterval. It returns the new value, and the stay callback stores it into the right field. Passing isAkin straight through matches the bool the enter branch already hands to takeDamage for each brother, so the damage routing stays identical. Inside physics callbacks Time.deltaTime is probably the fixed step, so the countdown advances by the physics rate, which is what I want.

I reset the timer to the interval instead of adding the interval to a negative remainder. That costs a fraction of a step of drift per hit, but it can never queue a burst of catch-up hits if the interval is set smaller than the physics step. With the reset, the enemy hits each brother at most once per step, which is the sane upper bound.

The stay callback returns at once when contactDamageInterval is zero or below. That guard is what makes "off" really off: no timers move and takeDamage is never called from stay. It also matches only the exact names "Akin" and "Iberu", like the enter branches. The attack colliders matched by Contains("Damage") and Contains("Heal") are deliberately left out. Akin's strikes and Iberu's heals must keep applying once per touch, otherwise a lingering attack hitbox would drain or refill HPEnemy every step.

Here is an example with values. Say powerEnemy is 2 and Akin walks in and stays for two seconds, with a physics step of probably 0.02 seconds. Under the current lines and with contactDamageInterval left at 0, Akin takes exactly one call of takeDamage(2, true), on entry, and nothing more. With contactDamageInterval set to 0.5, the entry hit is the same. The timer then starts at 0.5 and runs out after about 25 steps, at which point takeDamage(2, true) is called again and the timer goes back to 0.5. Over the two seconds that adds up to roughly four more hits on top of the entry one.

A second example: Akin and Iberu both stand inside an enemy with an interval of 1. Each got their own entry hit when they came in, and each timer counts down independently from its own entry time. If Iberu arrived half a second after Akin, Iberu's repeated hits land half a second after Akin's, every second, instead of both being tied to whoever touched first.

There are some edge cases. Leaving contact needs no handling. Stay simply stops firing, and the next entry resets the timer, so a stale value can never cause an early hit. Changing contactDamageInterval in the inspector mid-play takes effect at the next reset. Player.player.takeDamage probably has its own rules, such as invulnerability frames, and a repeated hit that arrives during them may be absorbed; that still has to be checked, but it is the player's business and the enemy should not second-guess it. Stay callbacks can pause if both bodies sleep. The enemy resets its own velocity every frame it moves, so that is probably rare, and it would only delay a hit, never duplicate one.

Beyond the class body, the header comment at the top describes contact as a one-time trade of damage and healing. It has to mention the repeated contact damage and that it only applies when the interval is above zero. The new field gets a short comment that says the same thing, so a designer reading the inspector field knows that 0 is the default and means off.

A test should pin down three things. First, with contactDamageInterval at 0, a brother held in the trigger over many physics steps is damaged exactly once. Second, with a positive interval the damage count grows by one per elapsed interval after the entry hit. Third, a collider whose name contains "Damage" or "Heal" still changes HPEnemy only once no matter how long it stays. The existing test that sets HPEnemy to 0 is unaffected, since none of the health or death logic changes.

@@ -1,6 +1,8 @@
 /*
  * Moves an enemy along one axis and reverses it when a probe circle touches the chosen layers. It
- * also trades damage and healing with the brothers on trigger contact. FixedUpdate samples the
+ * also trades damage and healing with the brothers on trigger contact and, when
+ * contactDamageInterval is above zero, keeps hurting a brother who stays in contact once per
+ * interval. FixedUpdate samples the
  * probe into isObstacle. Update reads that flag, sets no velocity while blocked, and destroys the
  * enemy with a death effect once HPEnemy drops below zero.
  */
@@ -16,6 +18,9 @@
     private float maxlife = 12;
     public bool updownTRUE_leftrightFALSE; 
     public LayerMask whatIsDefault; 
+    // Seconds between repeated contact hits while Akin or Iberu stays inside the trigger.
+    // Zero or below keeps one hit per entry only.
+    public float contactDamageInterval = 0f;
 
     public Transform obstacleCheck;
 
@@ -23,6 +28,9 @@
 
     private bool isObstacle;
     private Rigidbody2D rb2d;
+    // Time left until the next repeated contact hit for each brother.
+    private float akinContactTimer;
+    private float iberuContactTimer;
 
 
     // Start is called before the first frame update
@@ -75,11 +83,13 @@
         if (collision.name.Equals("Akin"))
         {
             Player.player.takeDamage(powerEnemy, true);
+            akinContactTimer = contactDamageInterval;
         } 
         // damage for iberu
         else if (collision.name.Equals("Iberu"))
         {
              Player.player.takeDamage(powerEnemy, false);
+             iberuContactTimer = contactDamageInterval;
         } 
         // akin attack
         else if (collision.name.Contains("Damage"))
@@ -93,6 +103,36 @@
         {
              takeHealEnemy(Player.player.playerIberu.heal);
         }
+    }
+
+    // repeated damage while a brother stays in contact
+    void OnTriggerStay2D(Collider2D collision)
+    {
+        // Attack colliders ("Damage", "Heal") still count once per touch only.
+        if (contactDamageInterval <= 0f)
+        {
+            return;
+        }
+        if (collision.name.Equals("Akin"))
+        {
+            akinContactTimer = tickContactDamage(akinContactTimer, true);
+        }
+        else if (collision.name.Equals("Iberu"))
+        {
+            iberuContactTimer = tickContactDamage(iberuContactTimer, false);
+        }
+    }
+
+    // counts down one brother's timer and hits again when it runs out
+    float tickContactDamage(float timer, bool isAkin)
+    {
+        timer -= Time.deltaTime;
+        if (timer <= 0f)
+        {
+            Player.player.takeDamage(powerEnemy, isAkin);
+            timer = contactDamageInterval;
+        }
+        return timer;
     }
 
     // if obstacle flip rotation
